The sentence for a read-comics activity is always worded against the clock at the moment of the call, in UTC. A view that works with the user's local date, or one that needs the wording as of a particular day, cannot get it, so around a month or year boundary the text can say "this month" when the user's calendar disagrees. Callers should be able to state which date the wording is relative to, for both the plain title and the one with the capitalization and full-date choices. Existing calls must keep wording against the current UTC time.

The title of an activity is a pure function of its data for every type except one. For type 6 the switch decodes GroupId into a date and compares it with System.DateTime.UtcNow, first by year and then by month. Depending on the outcome it picks a this-month string, a sentence with only the month name, or a sentence with month and year. So the wording depends on something the caller neither passes nor controls.

That hidden input is the cause of the gap. Neither existing form of Title takes a date: one takes nothing, the other takes capitalizeSentence and forceFullDate. The second flag can push the sentence into the month-and-year form within the current year, but it cannot move the point of comparison. A view that thinks in local time has no way to ask for the sentence its user would expect.

A concrete case shows it. Say GroupId decodes to a date in May 2024, ComicCount is 4, and the clock reads 31 May 2024 22:30 UTC. For a user two hours ahead it is already 1 June. Today Title(false, false) finds equal years and equal months and formats ActivityReadComicsThisMonth with 4, whatever the user's calendar says. With a reference date of 1 June 2024 the years still match but the months do not, so the result becomes ActivityReadComicsTimed with 4 and the output of DateHelper.ToMonthLong.

There is a smaller weakness in the same place: the clock is read separately for the year and for the month. Suppose GroupId decodes to December 2024, ComicCount is 1, and the year turns between the two reads. The year test sees 2024 and passes, the month test sees January and fails, and the result is ActivityReadComicTimedSingle with the bare month name, although the year has just ended. With one moment used for both comparisons, a reference in December 2024 gives the this-month string and a reference in January 2025 gives month and year. The mixed outcome can no longer arise.

I want the reference date to be an explicit argument. The obvious alternative is to swap UtcNow for the local clock, but that silently changes what every present caller gets and still leaves the date outside the caller's reach. A settable property on the activity is another option, yet this class is filled from JSON and a presentation choice does not belong among the data. An argument keeps the choice at the point where the sentence is requested.

I prefer overloads to an optional parameter on the existing method. A default value has to be a compile-time constant, and UtcNow is not one, so I would need a nullable parameter and a fallback inside. Changing the signature would also break anything already compiled against the two-flag form. Overloads leave both present signatures in place, and the two-flag form simply forwards the current UTC time.

Two forms exist today, so both get a counterpart. The plain Title() means no capitalization and no forced year, and its new sibling takes just the date and forwards to the full form with the same two false values. I know that the activity detail view model calls Title(true, false) for its heading and the plain Title() elsewhere, so each style is in real use and each deserves a dated version. Those two calls keep compiling and keep comparing against UTC now.

The type 6 branch is also the bulky part of the switch, with nested conditions that build the month-and-year sentence in two places. Since every comparison in it has to change its source anyway, I move the work into a private method, ReadComicsTitle, which takes forceFullDate and the reference date. The case then reads like its neighbours, and the reference date appears only where it matters.

Inside that method the outcomes reduce to two questions. If the years match, the full date is not forced, and the months match, the this-month string applies. Otherwise the sentence names a period: the bare month when the year matches and the full date is not forced, month and year in all remaining cases. That covers the same combinations as the nested version: a different year always gets the year, a forced full date in the same year gets it too, and a same-year, different-month date gets the month name alone.

The choice between singular and plural stays as it is. The test is still ComicCount > 1, so a count of 1, 0 or null takes the singular string. GroupId.Value is still read without a check, so a type 6 activity with no group id still throws InvalidOperationException. I leave that alone on purpose: it is a separate question from the reference date, and changing it here would alter a result nobody asked to change.

Only the year and month of the reference date are compared; day, time of day and Kind play no part. I do not convert the argument to UTC or to local time, because the caller passes the date it means, and a conversion could move it back across the very boundary it wanted to cross. The parameter documentation should say so. A reference earlier than the decoded date needs no special treatment either: a different month or year simply names the period, as it already does when the clock is the reference.

A few comments describe the present arrangement and would become wrong. The header says the switch lives in Title(bool, bool) and that the phrasing is relative to the current UTC month and year; it has to name the new full form and explain where the reference comes from. The remarks on ComicCount and GroupId point at Title alone for the tests and for the GroupId.Value access, so they should mention the private method as well. The worked May and March example moves along with the logic and is reworded around a reference date.

One side effect is that the two-flag form now reads the clock for every type, where today only type 6 does. That costs next to nothing and has no bearing on the other sentences, because the reference date is handed on only in the type 6 case. Capitalization is still applied once at the end, so a read sentence built in the private method is capitalized like any other.

Tests become simple because the date can be fixed. With a GroupId that decodes to May 2024, I would pin down a reference in May 2024, one in June 2024 and one in January 2025, each with a count of 1 and of 4, and repeat the May reference with forceFullDate set to true to get month and year. One check should confirm that the time of day within the reference month makes no difference, another that a type 0 activity gives the same text for two distant references. A last one should keep the exception for a null GroupId. The expected texts are best built from the resource strings and DateHelper, since the wording probably varies with the culture.

@@ -1,8 +1,10 @@
 /*
  * Reads one feed activity from JSON and turns it into a localized sentence. The switch in
- * Title(bool, bool) keys on TypeID and picks a singular or plural resource string by ComicCount.
- * For read-comics activities it also decodes GroupId into a date and phrases it relative to the
- * current UTC month and year. Properties that raise change notifications through BindableObject
+ * Title(bool, bool, DateTime) keys on TypeID and picks a singular or plural resource string by
+ * ComicCount. For read-comics activities it also decodes GroupId into a date and phrases it
+ * relative to the year and month of a reference date: the one the caller passes, or the current
+ * UTC time when none is passed.
+ * Properties that raise change notifications through BindableObject
  * can be updated in place for bound views; the plain auto-properties do not notify.
  */
 using Newtonsoft.Json;
@@ -81,8 +83,8 @@
         }
 
         /// <summary>
-        /// Nullable. When it is null, every ComicCount &gt; 1 test in Title is false, so the
-        /// singular string is chosen.
+        /// Nullable. When it is null, every ComicCount &gt; 1 test in Title and ReadComicsTitle
+        /// is false, so the singular string is chosen.
         /// </summary>
         private int? comicCount;
         [JsonProperty(PropertyName = "comicCount")]
@@ -93,8 +95,9 @@
         }
 
         /// <summary>
-        /// Read only by the type 6 branch of Title, which passes GroupId.Value to
-        /// CommonFunctions.FromDate; a null value there throws InvalidOperationException.
+        /// Read only by ReadComicsTitle, which builds the type 6 sentence for Title and passes
+        /// GroupId.Value to CommonFunctions.FromDate; a null value there throws
+        /// InvalidOperationException.
         /// </summary>
         [JsonProperty(PropertyName = "groupId")]
         public int? GroupId { get; set; }
@@ -130,6 +133,18 @@
             // Uses the resource strings as they are, without capitalizing and without forcing the
             // year for read activities.
             return Title(false, false);
+        }
+
+        /// <summary>
+        /// Generate a complete action string for this activity, worded relative to the given date
+        /// </summary>
+        /// <param name="referenceDate">Date that read activities are compared with; only its year
+        /// and month are used</param>
+        /// <returns>Activity title</returns>
+        public string Title(System.DateTime referenceDate)
+        {
+            // Same choices as Title(): no capitalizing and no forced year.
+            return Title(false, false, referenceDate);
         }
 
         /// <summary>
@@ -139,6 +154,23 @@
         /// <param name="forceFullDate">Even if the action was realized in the current year include his year</param>
         /// <returns>Activity title</returns>
         public string Title(bool capitalizeSentence, bool forceFullDate)
+        {
+            // The clock is read once, so the year and the month that read activities are compared
+            // with always belong to the same moment.
+            return Title(capitalizeSentence, forceFullDate, System.DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Generate a complete action string for this activity, worded relative to the given date
+        /// </summary>
+        /// <param name="capitalizeSentence">If true, the first letter of the returned title is upper-cased</param>
+        /// <param name="forceFullDate">Include the year even if the action was realized in the year
+        /// of the reference date</param>
+        /// <param name="referenceDate">Date that read activities are compared with. Only its year
+        /// and month are used, exactly as passed: no time zone conversion is made. The other
+        /// activity types ignore it</param>
+        /// <returns>Activity title</returns>
+        public string Title(bool capitalizeSentence, bool forceFullDate, System.DateTime referenceDate)
         {
             string ret = string.Empty;
             // Types 0, 1 and 5 pick either a plural format with the count or a fixed singular
@@ -152,36 +184,8 @@
                     ret = (ComicCount > 1)? string.Format(Strings.Strings.ActivityAddedComics, ComicCount) : Strings.Strings.ActivityAddedComicSingle;
                     break;
                 case 6:
-                    // GroupId is decoded into a date, and its year and month decide which of the
-                    // branches below is taken.
-                    var date = CommonFunctions.FromDate(GroupId.Value);
-                    // Example with the current month being May: a date in May of this year gives
-                    // the this-month string, March of this year gives the month name via
-                    // ToMonthLong, and any other year gives month and year via ToMonthYearLong.
-                    if (date.Year == System.DateTime.UtcNow.Year)
-                    {
-                        // forceFullDate only matters within the current year, since other years
-                        // already get the month-and-year form.
-                        if (forceFullDate)
-                        {
-                            var fullMonth = DateHelper.ToMonthYearLong(date);
-                            ret = (ComicCount > 1) ? string.Format(Strings.Strings.ActivityReadComicsTimed, ComicCount, fullMonth) : string.Format(Strings.Strings.ActivityReadComicTimedSingle, fullMonth);
-                        }
-                        else if (date.Month == System.DateTime.UtcNow.Month)
-                        {
-                            ret = (ComicCount > 1) ? string.Format(Strings.Strings.ActivityReadComicsThisMonth, ComicCount) : Strings.Strings.ActivityReadComicThisMonthSingle;
-                        }
-                        else
-                        {
-                            var month = DateHelper.ToMonthLong(date);
-                            ret = (ComicCount > 1) ? string.Format(Strings.Strings.ActivityReadComicsTimed, ComicCount, month) : string.Format(Strings.Strings.ActivityReadComicTimedSingle, month);
-                        }
-                    }
-                    else
-                    {
-                        var fullMonth = DateHelper.ToMonthYearLong(date);
-                        ret = (ComicCount > 1) ? string.Format(Strings.Strings.ActivityReadComicsTimed, ComicCount, fullMonth) : string.Format(Strings.Strings.ActivityReadComicTimedSingle, fullMonth);
-                    }
+                    // The only type whose sentence depends on the reference date.
+                    ret = ReadComicsTitle(forceFullDate, referenceDate);
                     break;
                 case 1:
                     ret = (ComicCount > 1) ? string.Format(Strings.Strings.ActivityWantedComic, ComicCount) : Strings.Strings.ActivityWantedComicSingle;
@@ -205,5 +209,37 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Build the sentence of a read-comics activity (type 6)
+        /// </summary>
+        /// <param name="forceFullDate">Include the year even if it is the year of the reference date</param>
+        /// <param name="referenceDate">Date whose year and month the read date is compared with</param>
+        /// <returns>Sentence without capitalization applied</returns>
+        private string ReadComicsTitle(bool forceFullDate, System.DateTime referenceDate)
+        {
+            // GroupId is decoded into a date, and its year and month decide which of the
+            // sentences below is taken.
+            var readDate = CommonFunctions.FromDate(GroupId.Value);
+
+            // forceFullDate only matters within the reference year, since other years already get
+            // the month-and-year form.
+            bool omitYear = readDate.Year == referenceDate.Year && !forceFullDate;
+
+            // Example with a reference date in May: a date in May of the same year gives the
+            // this-month string, March of the same year gives the month name via ToMonthLong, and
+            // any other year gives month and year via ToMonthYearLong.
+            if (omitYear && readDate.Month == referenceDate.Month)
+            {
+                return (ComicCount > 1) ? string.Format(Strings.Strings.ActivityReadComicsThisMonth, ComicCount) : Strings.Strings.ActivityReadComicThisMonthSingle;
+            }
+
+            var period = omitYear ? DateHelper.ToMonthLong(readDate) : DateHelper.ToMonthYearLong(readDate);
+            return (ComicCount > 1) ? string.Format(Strings.Strings.ActivityReadComicsTimed, ComicCount, period) : string.Format(Strings.Strings.ActivityReadComicTimedSingle, period);
+        }
+
+        #endregion
     }
 }
